Get DB Info is only tested when the saved MySQL password is right. Nothing checks what happens when the Flow server answers but the connection check that follows fails. In that case the server and database boxes should still be filled from the served preferences, and the user should see the failure message instead of a success.

A case for this is wanted. Starting the Python stub server and waiting for it should also be shared, so this case and any later Flow test do not each repeat the process setup and the readiness poll.

The Flow test does several jobs inline. It picks a free port and works out the stubs/flow folder by going up four levels from the base directory. It starts `python3 -m http.server` with UseShellExecute false, and later, inside Run, it polls with Pump and a WebClient until preferences.xml downloads. After that it clicks radButtonGetDBInfo and checks four things: host is "localhost", database is "superticker", `shown.Last()` is "Successful connection to database." and `Connected(form)` is true. The saved password there is always the right one, `Saved("Alpha", Password)`.

This proves that Get DB Info fills the two boxes and then runs a connection check. It covers only the path where that check succeeds. When the served preferences arrive but the stored credentials are wrong, nothing pins down that the boxes are still filled, that the failure text appears, or that no success text slips through. That is a real gap. Get DB Info is what a user runs while setting up a new instance, and a wrong password at that point is an ordinary case.

The other test already shows how such a case can start. `Start(Saved("Alpha", "wrong"))` leaves `Connected(form)` false at load, and in TestConnectionReportsEachOutcomeAndKeepsOneDataSource a wrong password makes the check report "Could not connect to database.". So the new case can start from that saved state. It asserts the form is not connected, opens radPageSetup, points textBoxFlowURL at the stub and clicks Get DB Info. Then it expects "localhost" and "superticker" in the boxes, the failure text as the last dialog, no success text anywhere in `shown`, and `Connected(form)` still false.

The password box is never touched here, so the check probably uses "wrong" from the saved instance. That matches how the other test behaves before it types the right password.

Writing a second test against the stub server would copy about a dozen lines of process setup and the polling lambda. I would rather move both into two private helpers next to FreePort. ServeFlow picks the port, resolves the folder and starts python3, and hands the port back through an out parameter. The caller keeps its `using` block and kills the process in its own finally, so the process lifetime stays visible in each test. AwaitFlow takes the Flow URL as typed in the box, without a scheme, and runs the same Pump poll. Pump is only used inside Run today, so AwaitFlow has to be called from inside Run as well, and its comment says so.

I considered starting one server for the whole class through an xUnit fixture. The header says the Flow test serves the folder and kills the server afterwards, and each test already gets a fresh instance through the constructor's ResetDatabase. A shared fixture would change that lifetime for a small saving, so I keep one server per test.

The existing test changes only in how it gets its server and waits for it. Its assertions stay as they are. The comments about four folders, UseShellExecute and Process.Start returning before the server listens move with the code into the helpers, so none of them become false. The file header says "The Flow test serves..." and needs to become plural.

Take the existing test with port 50123 and the URL "localhost:50123/chameleon". Before and after the refactor it starts python3 with `-m http.server 50123 --bind 127.0.0.1 --directory` and the full path that Path.GetFullPath makes of "<base>/../../../../stubs/flow". It polls "http://localhost:50123/chameleon/preferences.xml" until it downloads, and its assertions are unchanged. In the new case, the saved password "wrong" and the same URL should give host "localhost" and database "superticker", a last dialog of "Could not connect to database." and `Connected(form)` false. Today no test asserts any of that.

One edge case is how many dialogs Get DB Info raises. After the successful click the existing test only looks at `shown.Last()`, which suggests the count is not meant to be fixed. So I check the last entry and use DoesNotContain for the success text rather than an exact list. That still catches a check that wrongly reports success, without guessing at dialogs the test cannot justify.

The `port` local in the new test is filled through the out argument and then captured by the Run lambda. C# allows this because it is an ordinary local, not the out parameter itself. No new imports are needed: Process, Path, WebClient, WebException and Pump are all in use already.

@@ -3,8 +3,8 @@
  * button, and Get DB Info, which fills server and database from a Flow server's preferences. Each
  * test runs its steps inside Run, drives controls found by their field names and asserts on form
  * state, on rows read back with Sql and on the dialog texts gathered in the list that Answer
- * returns. The Flow test serves the stubs/flow folder with a Python HTTP server on a free loopback
- * port and kills it afterwards.
+ * returns. The Flow tests serve the stubs/flow folder with a Python HTTP server on a free loopback
+ * port and kill it afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -83,12 +83,8 @@
         [Fact]
         public void GetDBInfoFillsServerAndDatabaseFromTheFlowServer()
         {
-            int port = FreePort();
-            // Goes up four folders from the test binaries' directory to reach stubs/flow.
-            string flow = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/flow"));
-            // UseShellExecute false starts python3 directly as a child process whose handle can be
-            // killed in finally.
-            using (Process server = Process.Start(new ProcessStartInfo("python3", string.Format("-m http.server {0} --bind 127.0.0.1 --directory \"{1}\"", port, flow)) { UseShellExecute = false }))
+            int port;
+            using (Process server = ServeFlow(out port))
             {
                 try
                 {
@@ -116,9 +112,7 @@
                         Assert.Equal("other", database.Text);
 
                         url.Text = "localhost:" + port + "/chameleon";
-                        // Process.Start returns before the Python server listens, so this polls
-                        // until the preferences download works; a WebException means not yet.
-                        Pump(() => { try { new WebClient().DownloadString("http://" + url.Text + "/preferences.xml"); return true; } catch (WebException) { return false; } });
+                        AwaitFlow(url.Text);
                         getInfo.PerformClick();
                         Assert.Equal("localhost", host.Text);
                         // Host and database come from the served preferences, and the test expects
@@ -137,6 +131,45 @@
             }
         }
 
+        [Fact]
+        public void GetDBInfoFillsServerAndDatabaseButReportsAFailedConnection()
+        {
+            int port;
+            using (Process server = ServeFlow(out port))
+            {
+                try
+                {
+                    Run(() =>
+                    {
+                        // The wrong saved password stays in the password box, so the check run
+                        // after the served values are filled in has to fail.
+                        Start(Saved("Alpha", "wrong"));
+                        FormMain form = Forms.Single();
+                        Assert.False(Connected(form));
+                        Page(form, "radPageSetup");
+                        TextBox url = Field<TextBox>(form, "textBoxFlowURL"), host = Field<TextBox>(form, "textBoxMysqlServer"), database = Field<TextBox>(form, "textBoxMysqlDatabase");
+                        host.Text = "elsewhere";
+                        database.Text = "other";
+
+                        var shown = Answer("OK");
+                        url.Text = "localhost:" + port + "/chameleon";
+                        AwaitFlow(url.Text);
+                        Field<Telerik.WinControls.UI.RadButton>(form, "radButtonGetDBInfo").PerformClick();
+                        // The served values are kept even though the connection with them fails.
+                        Assert.Equal("localhost", host.Text);
+                        Assert.Equal("superticker", database.Text);
+                        Assert.Equal("Could not connect to database.", shown.Last());
+                        Assert.DoesNotContain("Successful connection to database.", shown);
+                        Assert.False(Connected(form));
+                    });
+                }
+                finally
+                {
+                    server.Kill();
+                }
+            }
+        }
+
         /// <summary>
         /// Binding to port 0 makes the system choose an unused port; the listener is stopped at
         /// once so the caller can use that number.
@@ -149,5 +182,28 @@
             listener.Stop();
             return port;
         }
+
+        /// <summary>
+        /// Starts a Python HTTP server for the stubs/flow folder on a free loopback port and hands
+        /// the port back. UseShellExecute false starts python3 directly as a child process whose
+        /// handle the caller kills in finally.
+        /// </summary>
+        private static Process ServeFlow(out int port)
+        {
+            port = FreePort();
+            // Goes up four folders from the test binaries' directory to reach stubs/flow.
+            string flow = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/flow"));
+            return Process.Start(new ProcessStartInfo("python3", string.Format("-m http.server {0} --bind 127.0.0.1 --directory \"{1}\"", port, flow)) { UseShellExecute = false });
+        }
+
+        /// <summary>
+        /// Process.Start returns before the Python server listens, so this polls until the
+        /// preferences download from the given Flow URL works; a WebException means not yet.
+        /// Call it inside Run, like Pump.
+        /// </summary>
+        private static void AwaitFlow(string flowUrl)
+        {
+            Pump(() => { try { new WebClient().DownloadString("http://" + flowUrl + "/preferences.xml"); return true; } catch (WebException) { return false; } });
+        }
     }
 }
